Purchase sheet details can be sorted by only one column. A request such as "color_id desc,size_id" is silently ignored and the rows come back in row order. Even with one column, rows that tie, such as the barcode rows of one item, come back in no defined order, so two reads of a sheet can differ.

Let a sort request list several comma-separated columns, each with an optional direction that defaults to the requested one. Match column names regardless of case, skip entries that cannot be sorted, and always return tied rows in a fixed order. Single-column requests must keep working.

CreateDetailDTOOrderBy takes one order string and one asc flag, picks one column through a switch, and formats one "order by" term. Nothing in it can express a second column. A name outside the switch goes through a pattern that admits letters, digits, underscores, dots and square brackets, so any string with a comma or a space fails and becomes Extent1.row_id. The caller gets no sign that the request was dropped.

The second gap is in how GetDetailsSqlString finishes. It appends the clause as given, or falls back to Extent1.row_id, and its comment says that the fallback keeps paged reads stable. That is not quite true. The method's own summary says it selects one row per detail line and barcode-quantity row, so one detail line can yield several rows with the same row_id. SQL Server promises no order among them. Sorting on a class or brand name is looser still, because whole groups of items share a value.

The two gaps belong together. Once users can sort by colour and then size, they expect the rest of the order to hold still as well, and a longer sort list only makes ties rarer. I want the request to decide the leading columns and the query to decide what happens when those run out.

For the request format I stay with the existing string parameter. The method overrides a base signature, so a structured list would mean changing the base and everything that calls it. A comma-separated list fits because a comma is never valid in a column name here. Each entry is a name, optionally followed by asc or desc, and an entry without a direction takes the asc argument. A single plain name is then just a list of one.

Take "color_id desc,size_id" with asc true. Under the present lines the pattern rejects the comma and the space, and the result is "order by Extent1.row_id asc". Under the new lines the string splits into two entries, the first with its own direction and the second taking the argument, and the result is "order by Extent4.color_id desc, Extent4.size_id asc".

Take "item_barcode" with asc false. It gives "order by Extent4.item_barcode desc" now and the very same clause afterwards. The change shows only in the full SQL, where that term is followed by ", Extent1.row_id asc, Extent3.item_barcode asc, Extent1.flow_id asc, Extent3.flow_id asc, pd.flow_id asc". The extra terms matter only between rows that tie on the barcode, so the requested order is untouched.

I put the tie-breaking columns in GetDetailsSqlString and not in CreateDetailDTOOrderBy. They name aliases such as Extent3 and pd that belong to this query. If a subclass pairs the inherited clause with a detail query of its own, a clause that always mentioned pd would fail there. Kept beside the query, the columns go only where their aliases exist. The cost is that a clause handed to GetDetailsSqlString must end at its last sort term, so the summary has to say so. Whether any subclass overrides the clause builder with something longer still has to be checked.

The choice of columns follows from what can multiply a row. Row_id comes first because it is today's default order. The barcode follows, since it separates the rows of one detail line in a way a user can recognise. The three flow_id columns close the list, for the detail line, its barcode quantity and the linked sheet's line. They are probably unique keys in their tables, which is what makes the final order complete; that is worth confirming against the schema.

SQL Server refuses a column that appears twice in one ORDER BY, so appending blindly would break the commonest request of all, sorting by row_id. The new helper therefore leaves out any tie-breaking column the clause already names, ignoring case and square brackets. It matches on the whole qualified name, so Extent1.flow_id in a clause does not suppress Extent3.flow_id. The same rule applies inside the request: "item_no,item_no desc" keeps the first mention only.

That duplicate rule is also why names have to match regardless of case. Today "ROW_ID" misses the switch and reaches SQL as typed, where it resolves to the selected row_id. With Extent1.row_id appended after it, the same column would be there twice. Lowering the name and removing brackets before the switch sends "ROW_ID" and "[row_id]" to Extent1.row_id, where the duplicate check can see them. A name that no case covers still passes through exactly as written.

Names such as size_group and avg_rate have no column in the query and currently stand in for row_id. In a list that would be harmful: "size_group,color_id" would sort by row_id first and leave the colour almost no effect. I skip them, as I skip malformed entries, and use row_id with the requested direction when nothing is left. A lone "size_group" with asc false therefore still gives "order by Extent1.row_id desc", as it does now.

I keep the switch rather than replace it with a lookup table. It already holds the right mapping, and all it needs is to serve one name at a time, so it moves into a helper that the loop calls per entry. The character pattern moves up into the loop, where it checks every entry before the switch is reached. The default branch then only has to hand the name on.

Some limits remain. A well-formed name that is passed through but matches no column or alias in the query still fails in SQL Server, as it does today. A bare number also passes the pattern and is read as a column position, so one pointing at a tie-breaking column would now repeat it; DTO columns are not named that way, so I leave it. The PI and PO services also have an in-memory overload that takes a single order string and returns a selector. I do not touch it, and any path that uses it probably keeps sorting by one column.

Tests on the clause should pin the single-column results above, the mixed-direction list, an empty order, a lone size_group, a malformed entry between two good ones, and a repeated column. Tests on the SQL text should check that a row_id request names Extent1.row_id once, bracketed or in capitals, and that an empty clause still starts with row order. Against a database, the useful case is an item with several barcodes on one line, read twice under a class-name sort, with the rows expected in barcode order both times.

@@ -2,8 +2,9 @@
  * Serves as the shared base for purchase-sheet application services, built on the FS business
  * service base with the DTO and entity types left open to subclasses. It works out which branch
  * data an operator may see from their data rights and matches an item code against detail DTOs.
- * For sheet detail reads, it builds the parameter list and a long SQL query, and turns a requested
- * column and direction into an ORDER BY clause appended to that query. The import SQL and its
+ * For sheet detail reads, it builds the parameter list and a long SQL query, turns the requested
+ * columns and directions into an ORDER BY clause, and appends that clause to the query followed
+ * by columns that put tied rows in a fixed order. The import SQL and its
  * parameters throw until a subclass overrides them, and the "After" hooks do nothing until
  * overridden.
  */
@@ -183,10 +184,37 @@
         }
 
         /// <summary>
+        /// Columns of the detail query that together tell any two of its rows apart: the detail
+        /// line, its barcode-quantity row and the line of the linked sheet (pd).
+        /// </summary>
+        private static readonly string[] _detailTieBreakCols = new string[]
+        {
+            "Extent1.row_id",
+            "Extent3.item_barcode",
+            "Extent1.flow_id",
+            "Extent3.flow_id",
+            "pd.flow_id"
+        };
+
+        /// <summary>
+        /// Builds the terms that follow the given ORDER BY clause, each with a leading comma. A
+        /// column the clause already names is left out, because SQL Server rejects a column that
+        /// is sorted twice.
+        /// </summary>
+        private static string CreateDetailTieBreak(string orderBy)
+        {
+            string clause = RemoveBrackets(orderBy);
+            IEnumerable<string> cols = _detailTieBreakCols.Where(c =>
+                !Regex.IsMatch(clause, @"(?<![\w\.])" + Regex.Escape(c) + @"(?!\w)", RegexOptions.IgnoreCase));
+            return string.Concat(cols.Select(c => string.Format(", {0} asc", c)));
+        }
+
+        /// <summary>
         /// Selects one row per detail line and barcode-quantity row of the sheet, joining item
         /// master data, stock cost, six property codes, colour, size, fabric, lining, a storage
-        /// place and the matching line of a linked sheet. The caller's orderBy is appended as-is,
-        /// so it must be a complete ORDER BY clause such as the one from CreateDetailDTOOrderBy.
+        /// place and the matching line of a linked sheet. The caller's orderBy is appended as-is
+        /// and the tie-breaking columns follow it, so it must be a complete ORDER BY clause, such
+        /// as the one from CreateDetailDTOOrderBy, with nothing after its last sort term.
         /// </summary>
         protected override string GetDetailsSqlString(Dictionary<string, object> dicParams,
             string sheetNo,
@@ -306,40 +334,73 @@
     WHERE [Extent1].[sheet_no] = @p_sheet_no ");
 
 
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                sqlBuilder.Append(orderBy);
-            }
-            else
-            {
-                // Falls back to detail row order so paged reads stay stable when no ordering is
-                // given.
-                sqlBuilder.Append(" ORDER BY Extent1.row_id");
-            }
+            // Falls back to detail row order when no ordering is given. Rows that tie on the
+            // clause, such as the barcode rows of one item, are then put in a fixed order so that
+            // repeated and paged reads agree.
+            string clause = string.IsNullOrEmpty(orderBy) ? "ORDER BY Extent1.row_id" : orderBy;
+            sqlBuilder.Append(clause);
+            sqlBuilder.Append(CreateDetailTieBreak(clause));
 
             return sqlBuilder.ToString();
         }
         /// <summary>
-        /// Maps a DTO column name to a qualified column in the detail query's aliases and adds the
-        /// direction. For example, ("item_barcode", false) gives "order by Extent4.item_barcode
-        /// desc", and an empty order gives "order by Extent1.row_id asc".
+        /// Turns a comma-separated list of DTO column names into an ORDER BY clause on the detail
+        /// query's aliases. Each name may carry its own asc or desc and otherwise takes the
+        /// direction passed in. For example, ("item_barcode", false) gives "order by
+        /// Extent4.item_barcode desc", ("color_id desc,size_id", true) gives "order by
+        /// Extent4.color_id desc, Extent4.size_id asc", and an empty order with true gives
+        /// "order by Extent1.row_id asc".
         /// </summary>
         protected override string CreateDetailDTOOrderBy(string order, bool asc)
         {
-            string s = string.Empty;
-            string col = string.Empty;
-            order = string.IsNullOrEmpty(order) ? "row_id" : order;
-            if (!string.IsNullOrEmpty(order))
-            {
-                switch (order)
+            List<string> terms = new List<string>();
+            HashSet<string> usedCols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (order ?? string.Empty).Split(','))
+            {
+                // A name may contain nothing but letters, digits, underscores, dots and square
+                // brackets. An entry of any other form is skipped.
+                Match m = Regex.Match(part.Trim(), @"^([A-Za-z0-9_\.\[\]]+)(?:\s+((?i:asc|desc)))?$");
+                string col = m.Success ? GetDetailSortColumn(m.Groups[1].Value) : null;
+                // Only the first mention of a column counts, since it may not be sorted twice.
+                if (col == null || !usedCols.Add(RemoveBrackets(col)))
                 {
-                    // These names have no matching column in the query, so they sort by row order
-                    // instead.
-                    case "row_id":
+                    continue;
+                }
+
+                bool colAsc = m.Groups[2].Success ? m.Groups[2].Value.ToLowerInvariant() == "asc" : asc;
+                terms.Add(string.Format("{0} {1}", col, colAsc ? "asc" : "desc"));
+            }
+
+            if (terms.Count == 0)
+            {
+                terms.Add(string.Format("Extent1.row_id {0}", asc ? "asc" : "desc"));
+            }
+
+            // The result has no leading space, which relies on the detail query text ending in a
+            // space before it is appended.
+            return "order by " + string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Maps one DTO column name, in any case and with or without square brackets, to its
+        /// column in the detail query. Returns null for a name that cannot be sorted.
+        /// </summary>
+        private static string GetDetailSortColumn(string order)
+        {
+            string col = null;
+            string name = RemoveBrackets(order).ToLowerInvariant();
+            if (name.Length > 0)
+            {
+                switch (name)
+                {
+                    // These names have no matching column in the query.
                     case "size_group":
                     case "difference_price":
                     case "avg_rate":
                     case "untaxed_income":
+                        col = null;
+                        break;
+                    case "row_id":
                         col = "Extent1.row_id";
                         break;
                     case "flow_id":
@@ -367,18 +428,18 @@
                         col = "Extent4.size_id";
                         break;
                     default:
-                        // Any other name is used only if it contains nothing but letters, digits,
-                        // underscores, dots and square brackets. "Extent7.item_name" passes as-is,
-                        // while anything with spaces, commas or semicolons falls back to
-                        // Extent1.row_id.
-                        col = Regex.IsMatch(order, @"^[A-Za-z0-9_\.\[\]]+$") ? order : "Extent1.row_id";
+                        // Any other name, such as "Extent7.item_name", is used as written; the
+                        // caller has already checked its characters.
+                        col = order;
                         break;
                 }
             }
-            // The result has no leading space, which relies on the detail query text ending in a
-            // space before it is appended.
-            s = string.Format("order by {0} {1}", col, asc ? "asc" : "desc");
-            return s;
+            return col;
+        }
+
+        private static string RemoveBrackets(string sql)
+        {
+            return sql.Replace("[", string.Empty).Replace("]", string.Empty);
         }
     }
 }
